The two DGM buttons in the line factory can disagree with the horizons behind them. When the supplied horizons come from a lazy or single-pass sequence, the buttons may be enabled while the horizon source they work against lacks some or all of those horizons. Their enabled state and their horizon source should always reflect the same set. Null and empty input should behave as they do now.

CreateDefaultButtons takes horizons as a plain IEnumerable and uses it twice. First, horizons.Any() decides hasHorizons, which controls whether the two DGM buttons are enabled. Then the same sequence goes to CreateHorizonRepo, whose result both DgmHeightOptions and DgmEdgeIntersection share. Nothing in the parameter type promises that a second pass yields what the first one saw. With a list or an array it does. With a deferred query the source may have changed in between, and an iterator that consumes its source has already lost an element by the time the repository gets it.

A concrete case is an iterator that dequeues horizons from a queue holding exactly one. Under the present lines Any() pulls that one out and returns true, so hasHorizons is true, but a repository that then walks the sequence finds nothing: two enabled buttons with no surface behind them. With two horizons queued, the repository would only get the second. If I copy the sequence first, the one-horizon case gives a copy with one element, hasHorizons is true and the repository receives that same element; the two-horizon case hands over both.

So I read the argument once into a list at the top and base both decisions on it. I considered asking the repository whether it is empty instead, which would also tie the two together, but that depends on what the repository type offers and on when it reads its input, and it would move the rule out of the place that enables the buttons. Asking callers to pass a list is no better, since the IEnumerable parameter invites any sequence. I keep the copy typed as IEnumerable of the same horizon interface, so the call to CreateHorizonRepo binds exactly as it does today.

Null has to stay null, because CreateHorizonRepo receives null today and probably has its own handling for it; the null-conditional call preserves that. An empty sequence becomes an empty list, so hasHorizons remains false and the repository still gets a non-null, empty input. The one visible shift is for a caller that keeps adding to its own collection after the buttons exist: if the repository holds on to the sequence it is given, it could pick those additions up today, and it no longer will. That matches the enabled state, which is already computed from the horizons present at creation, but it deserves a line in the method summary. Whether CreateHorizonRepo reads its argument at once or later still has to be checked; the copy gives a consistent result either way.

The LineFactory constructor passes its horizons straight into this method, so no caller has to change. A test should pass a sequence that can be walked only once and assert that both DGM buttons are enabled and that the repository holds every horizon, the first one included. It should also count enumerations and expect one, and pin null and empty input as leaving both buttons disabled.

@@ -38,20 +38,28 @@
 		/// construction buttons and three transform buttons, in that order. Most options objects
 		/// are freshly created per call, so button state is not shared between calls. The exception
 		/// is the "Move position" button, which reuses the _defaultTransformOptions field. The
-		/// optional horizons argument only affects the two DGM-related buttons.
+		/// optional horizons argument only affects the two DGM-related buttons. It is read exactly
+		/// once per call, so any sequence may be passed, including a lazy or single-pass one.
+		/// Horizons that the caller adds to its collection afterwards do not reach the buttons
+		/// already created.
 		/// </summary>
 		private IEnumerable<ILineFactoryControl<IOptions>> CreateDefaultButtons(IEnumerable<isl_interface_dgmHorizon> horizons = null)
 		{
 			Size size = new Size(SIZE, 0);
+			// The caller's sequence is read here and nowhere else. A lazy query or an iterator can
+			// give a different result, or nothing at all, when it is read a second time. The
+			// enabled state and the repository below both use this copy, so they always agree on
+			// which horizons exist. A null argument stays null.
+			IEnumerable<isl_interface_dgmHorizon> suppliedHorizons = horizons?.ToList();
 			// True only when horizons is non-null and has at least one element, so both null and
 			// an empty sequence give false. For example, passing an empty list leaves the "Set
 			// elevation from DGM surface" and "Connect to intersection geometry with DGM/DTM"
 			// buttons disabled through AsEnabled.
-			bool hasHorizons = horizons != null && horizons.Any();
+			bool hasHorizons = suppliedHorizons != null && suppliedHorizons.Any();
 			// The repository is created once, even when there are no horizons. The same instance
 			// is handed to both DgmHeightOptions and DgmEdgeIntersection, so the two DGM buttons
-			// work against one shared horizon source.
-			var horizonRepo = CreateHorizonRepo(horizons);
+			// work against one shared horizon source, holding the horizons counted above.
+			var horizonRepo = CreateHorizonRepo(suppliedHorizons);
 
 			// The array is ordered by group, and each button gets SIZE as its size and null for
 			// the argument after it. The five construction buttons also pass a keyboard shortcut:
